When the screen adjustment goes wrong, nothing says why. The static conversion helpers can run before any size has been calculated. In that case they quietly use a side scale of zero, so results come out infinite or zero. An unusable screen size, such as a zero width or height while the app is starting, produces non-finite layout values and a meaningless manual height, and nothing reports it. If the computed height later stops matching the cached manual height, that also goes unreported. Each of these cases should leave a clear message in the log, and the values the helpers return should stay exactly as they are now.

The class caches its layout values in statics: `_screenSize`, `_screenHalfSize`, `_sideScale` and `_manualHeight`. `CalcHeight` fills them from `Screen.width` and `Screen.height`. The properties `ScreenSize`, `ScreenHalfSize` and `ManualHeight` call it lazily, and `Start` calls it again before pushing the height into `UIRoot`. `ConvertScreenToBase` and `ConvertBaseToScreen` are different. They read `_sideScale` directly, and that field is only set inside `CalcHeight`. In both of them the x component is evaluated before `ManualHeight` is touched. So if either is the first thing to run, x is computed with `_sideScale` still at 0. One returns infinity and the other returns zero, and nothing in the log shows it. Swipe handling and web view sizing probably call these early, so the silent failure is plausible.

`CalcHeight` also has no guard against a degenerate screen. Take a width of 0 with a positive height. `deviceAspect` becomes 0, the first branch runs, and `_sideScale` becomes NaN. Take a height of 0. `adjustSize` is infinite, `Screen.height * adjustSize` is NaN, and the returned `(int)_screenSize.y` is meaningless. Callers then clip lists and anchor headers to garbage, and none of it can be traced.

There is also a staleness problem. `ManualHeight` is cached once `_init` is true, but `CalcHeight` is public and can be called again, for example by a window that builds its clip rect from it. If the resolution has changed by then, `_screenSize` is refreshed while `_manualHeight` keeps the old value. `ScreenSize.y` and `ManualHeight` then disagree. It is worth logging that when it happens.

I want diagnostics only, not different results. Making the conversion helpers initialise first would be the real fix. But that changes what they return today in the early-call case, and this task is about making the problem visible. So I add a small `WarnIfNotInitialized` helper that both conversion methods call first. It logs one warning naming the caller and the current side scale, and a `_warnedBeforeInit` flag keeps it to a single warning. The swipe code calls the conversion on every touch, so an unguarded warning would flood the console.

In `CalcHeight` I keep the arithmetic as it is and capture `(int)_screenSize.y` into a local before returning it. If `_sideScale` or `_screenSize.y` is NaN or infinite, I log an error that gives the screen dimensions and both values. Otherwise, if `_init` is already true and the new height differs from `_manualHeight`, I log a warning that the cached manual height is out of date. Comparing against `_init` also covers `Start` when a lazy getter already ran on an earlier resolution. That is exactly the mismatch worth seeing. I do not put the routine success log in `CalcHeight`, because callers may call it repeatedly.

The success log goes in `Start`, which runs once per root. I record `_root.manualHeight` before overwriting it, then log the screen size, the base size, the new manual height, the previous root value and the side scale. `string.Format` comes from the `string` keyword, so no new import is needed. Everything else is `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, in the same style as the existing "ScreenAdjust : " error in `Awake`.

Two examples. At 768x1024 the else branch gives `_screenSize` of (640, 960.5), and `_sideScale` is 1024 × (640 / 960.5) / 768, about 0.888. The return value is 960 before and after. The only new output is the `Start` line reporting base 640x960.5, manualHeight 960 and that side scale. At 640x1136 the first branch gives a height of 1136.5, so the return value is 1136 and the side scale is close to 1, again with only the `Start` log. At 0x1024 the return is still the same value, but an error now appears naming the 0x1024 screen and a NaN side scale.

Tests should pin down a few things. The return value of `CalcHeight` is unchanged for ordinary resolutions. The early-call warning fires once and not on later calls. No warning appears when `CalcHeight` is called again at an unchanged resolution after `Start`. All call sites keep compiling, because no public signature changes.

@@ -13,6 +13,7 @@
 	private static Vector2 _screenHalfSize;
 	private static float _sideScale;
 	private static bool _init = false;
+	private static bool _warnedBeforeInit = false;
 
 	private UIRoot _root;
 
@@ -64,14 +65,28 @@
 	//デバイスサイズから、広く中央に配置させた場合の基準のサイズに変更する
 	public static Vector2 ConvertScreenToBase(Vector2 v2)
 	{
-		// Reads _sideScale, which only CalcHeight sets.
+		// Reads _sideScale, which only CalcHeight sets; warns once if that has not happened yet.
+		WarnIfNotInitialized("ConvertScreenToBase");
 		return new Vector2( v2.x / Screen.width * BASE_SCREEN_WIDTH / _sideScale, v2.y / Screen.height * ManualHeight );
 	}
 
 	//基準のサイズから、デバイスサイズに変更する
 	public static Vector2 ConvertBaseToScreen(Vector2 v2)
 	{
+		WarnIfNotInitialized("ConvertBaseToScreen");
 		return new Vector2( v2.x * Screen.width / BASE_SCREEN_WIDTH * _sideScale, v2.y * Screen.height / ManualHeight );
+	}
+
+	//初期化前に変換が呼ばれた場合に一度だけ警告する
+	private static void WarnIfNotInitialized(string caller)
+	{
+		if (_init || _warnedBeforeInit)
+		{
+			return;
+		}
+
+		_warnedBeforeInit = true;
+		Debug.LogWarning("ScreenAdjust : " + caller + " called before the screen size was calculated (sideScale " + _sideScale + ").");
 	}
 
 	void Awake()
@@ -86,10 +101,14 @@
 
 	void Start()
 	{
+		int previousHeight = _root.manualHeight;
 		_manualHeight = CalcHeight();
 
 		_root.manualHeight = _manualHeight;
 		_init = true;
+
+		Debug.Log(string.Format("ScreenAdjust : screen {0}x{1} -> base {2}x{3}, manualHeight {4} (was {5}), sideScale {6}",
+			Screen.width, Screen.height, _screenSize.x, _screenSize.y, _manualHeight, previousHeight, _sideScale));
 	}
 
 	void Update()
@@ -132,6 +151,19 @@
 		// screens give close to 1.
 		_sideScale = Screen.height * (_screenSize.x / _screenSize.y) / Screen.width;
 
-		return (int)_screenSize.y;
+		int height = (int)_screenSize.y;
+
+		if (float.IsNaN(_sideScale) || float.IsInfinity(_sideScale) || float.IsNaN(_screenSize.y) || float.IsInfinity(_screenSize.y))
+		{
+			Debug.LogError(string.Format("ScreenAdjust : screen {0}x{1} gives unusable layout values (base height {2}, sideScale {3}).",
+				Screen.width, Screen.height, _screenSize.y, _sideScale));
+		}
+		else if (_init && height != _manualHeight)
+		{
+			Debug.LogWarning(string.Format("ScreenAdjust : cached manualHeight {0} no longer matches {1} for screen {2}x{3}.",
+				_manualHeight, height, Screen.width, Screen.height));
+		}
+
+		return height;
 	}
 }
